The system configuration carries connection values for the update server, the EBond server, DocuSign and the Google mailer, but gives no way to tell whether the set for one service is complete. A half-filled configuration looks just like a finished one until a connection attempt fails. We want to ask the configuration, service by service, which required values are still blank, and get back their property names so that a setup screen or startup check can say what to fill in. Secret values must never appear in the answer, and saving, loading and serializing must stay as they are.

This class is a settings record, and at each of the places that matter it offers only separate properties. UpdateServerPasswordSecret, EBondBrokerSharedSecretSecret, DocuSign_IsProduction and GoogleMailer_ClientSecret are all auto-properties with attributes on top. The attributes say how long a value may be, whether it gets a column and whether it serializes. None of them says that a password and a user name only make sense together, so the knowledge of what forms a complete set for one service has no home here.

The gap is easier to fall into because of how the secret values travel. They are marked NotMapped, so a row read from the table cannot bring them along, and they are marked DataMember with EmitDefaultValue set to false, so a null one simply drops out of the serialized form. A configuration can therefore arrive with its ordinary fields filled and its secret absent, and nothing about the object signals that.

Take a Google mailer setup where GoogleMailer_ClientId is "abc" and GoogleMailer_ClientSecret is null. Today the object holds those two values and offers no verdict; whoever wants one has to know both property names and test each. With the new method the same object returns a list with the single entry "GoogleMailer_ClientSecret". When both are filled, the list is empty.

I want one question per service rather than one for the whole record. An installation may well use DocuSign and never touch the EBond server, and a combined answer would bury the one relevant name among several that do not matter. So each service gets its own method, sitting in the part of the class where its settings live, and whoever adds a required setting there later has the check close at hand.

Marking the properties Required would be the obvious shortcut, and it is the wrong one. It would turn an unused service into a validation failure and could stop existing configurations from being saved. Validating the object as a whole through an interface has the same drawback. Asking must be a separate, voluntary act that leaves the record's own validation alone. A plain true or false per service would also be weaker, since the person at the setup screen needs to know which field to fill, not merely that something is amiss.

Methods fit better than properties here. The serializer only picks up members marked DataMember and the database mapping deals in properties, so methods add nothing to the contract and no column to the table. The returned names come from nameof, which means renaming a setting carries through without a stale string staying behind. Only names go into the list, so a secret's content cannot leak into a message built from it.

What counts as required deserves some care. For the update server it is the address, user and password. For EBond it is the server, user, password, broker code and shared secret; the exception contact fields describe whom to reach and are probably not needed to connect. For DocuSign it is the user, account, integration key and certificate thumbprint. I leave DocuSign_WorkflowId out, because it probably selects a workflow rather than granting access, and that is worth confirming against the code that uses it. DocuSign_IsProduction is a bool, and false is a perfectly good choice, so it can never be reported as missing.

Blank should mean more than null. A field cleared on a form often comes back as an empty string or a few spaces, and neither can work as a credential or a server name. With the other three required DocuSign values filled and DocuSign_JWTIntegrationKeySecret set to two spaces, the new method returns just that name; a bare null comparison would let it pass. One small private helper holds this rule, so the four services cannot drift apart in what they call blank.

There is one trap I want the comments to spell out. Since the secrets have no column, a configuration read from the database whose secrets have not been supplied yet will report them as missing. That is true of the object in hand, but it says nothing about whether the secret exists wherever it is kept. Callers should ask after the secrets are in place. A service nobody has set up likewise reports every required name, which lets a caller tell unused from half done by comparing counts or by knowing which services it needs.

Tests should pin a fresh instance, where the update server method gives three names, EBond five, DocuSign four and the Google mailer two, in the order they are checked. They should also cover a complete set giving an empty list, whitespace counting as blank, a null DocuSign_WorkflowId going unreported, and each method ignoring the settings of the other services. One more check worth having is that the serialized form of a filled instance gains no new members. The only supporting change is the import for the generic collection types, plus a sentence in the header describing the new question the class can answer.

@@ -4,9 +4,11 @@
  * several outside services such as Azure storage, DocuSign and Google mail. Length limits on the
  * strings come from StringLength. Properties marked with Secret are also NotMapped, so they get no
  * database column but still serialize with the contract. IncludeAll names the navigation
- * properties so they can be loaded together with the settings.
+ * properties so they can be loaded together with the settings. The GetMissing...Settings methods
+ * name the required values that are still blank for one outside service.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -104,6 +106,19 @@
     [NotMapped][Secret("421F59A3-68C2-466E-9231-D02E188F19F8")]
     public string UpdateServerPasswordSecret { get; set; }
 
+    /// <summary>
+    /// Names the blank settings among those needed to reach the update server. Empty when complete.
+    /// The password has no column, so ask only after the secret values have been filled in.
+    /// </summary>
+    public IList<string> GetMissingUpdateServerSettings()
+    {
+      var missing = new List<string>();
+      AddIfBlank(missing, nameof(UpdateServer), UpdateServer);
+      AddIfBlank(missing, nameof(UpdateServerUser), UpdateServerUser);
+      AddIfBlank(missing, nameof(UpdateServerPasswordSecret), UpdateServerPasswordSecret);
+      return missing;
+    }
+
     #region Related objects
 
     [DataMember(EmitDefaultValue = false)]
@@ -182,6 +197,21 @@
     [Secret("45600A20-26CB-482D-A712-F53980AA0C23")]
     public string EBondBrokerSharedSecretSecret { get; set; }
 
+    /// <summary>
+    /// Names the blank settings among those needed to reach the EBond server. Empty when complete.
+    /// The exception contact fields are not checked. Ask after the secret values are filled in.
+    /// </summary>
+    public IList<string> GetMissingEBondSettings()
+    {
+      var missing = new List<string>();
+      AddIfBlank(missing, nameof(EBondServer), EBondServer);
+      AddIfBlank(missing, nameof(EBondServerUser), EBondServerUser);
+      AddIfBlank(missing, nameof(EBondServerPasswordSecret), EBondServerPasswordSecret);
+      AddIfBlank(missing, nameof(EBondBrokerABICode), EBondBrokerABICode);
+      AddIfBlank(missing, nameof(EBondBrokerSharedSecretSecret), EBondBrokerSharedSecretSecret);
+      return missing;
+    }
+
     [DataMember(EmitDefaultValue = false)]
     [StringLength(35)]
     public string EBondExceptionContactName { get; set; }
@@ -236,6 +266,20 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public bool DocuSign_IsProduction { get; set; }
+
+    /// <summary>
+    /// Names the blank settings among those needed to sign in to DocuSign. Empty when complete.
+    /// DocuSign_WorkflowId is optional here. Ask after the secret values are filled in.
+    /// </summary>
+    public IList<string> GetMissingDocuSignSettings()
+    {
+      var missing = new List<string>();
+      AddIfBlank(missing, nameof(DocuSign_UserID), DocuSign_UserID);
+      AddIfBlank(missing, nameof(DocuSign_APIAccountID), DocuSign_APIAccountID);
+      AddIfBlank(missing, nameof(DocuSign_JWTIntegrationKeySecret), DocuSign_JWTIntegrationKeySecret);
+      AddIfBlank(missing, nameof(DocuSign_CertificateThumbprint), DocuSign_CertificateThumbprint);
+      return missing;
+    }
     #endregion
 
     #region Google mailer
@@ -250,7 +294,28 @@
     [StringLength(256)]
     [NotMapped][Secret("02033052-0E3C-479E-8F5C-0484A3AF4C05")]
     public string GoogleMailer_ClientSecret { get; set; }
-    #endregion
+
+    /// <summary>
+    /// Names the blank settings among those the Google mailer needs. Empty when complete.
+    /// Ask after the secret values are filled in.
+    /// </summary>
+    public IList<string> GetMissingGoogleMailerSettings()
+    {
+      var missing = new List<string>();
+      AddIfBlank(missing, nameof(GoogleMailer_ClientId), GoogleMailer_ClientId);
+      AddIfBlank(missing, nameof(GoogleMailer_ClientSecret), GoogleMailer_ClientSecret);
+      return missing;
+    }
+    #endregion
+
+    /// <summary>
+    /// Adds only the name of a setting, never its value. Empty and whitespace count as blank.
+    /// </summary>
+    static void AddIfBlank(List<string> missing, string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        missing.Add(name);
+    }
 
     /// <summary>
     /// Lists, comma separated, the three virtual navigation properties of this class by name.
